The sent emails page can only be refreshed, and its filters opened or reset, by clicking. Anyone working through the list from the keyboard has to reach for the mouse each time. Please let F5 refresh the list, Ctrl+F open the filter dialog and Ctrl+Shift+F reset the filters while focus is on the page. Holding a key down must not fire the action repeatedly.

The page's actions hang off click handlers: Refresh_Click runs RefreshCommand, ResetFilters_Click awaits ResetFiltersAsync, and CriteriaChip_Click goes to OpenFilterSheet. None of them answers a key. I cannot rule out a key binding in the markup without checking it, but the code-behind has no keyboard route, and these are the actions someone repeats while reading down a list.

I want the shortcuts to be a second way into the same behaviour, so F5 and Ctrl+Shift+F call the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through, and a failing reset surfaces the same way it does from the button. Ctrl+F calls OpenFilterSheet, as the chip does. I prefer overriding OnKeyDown to subscribing a handler in the constructor: it needs no wiring or unwiring as the page loads and unloads. The shell maps "SentEmails" to this page's type and the detail page constructs it with no arguments; neither is affected, since the constructor stays as it is.

I use the bubbling event, not the preview one, so a focused control inside the page that has its own use for a key gets it first. If it marks the event handled, the page stays out of the way. The cost is that a hosted detail pane could swallow F5 if it sits in a navigation frame, because WPF frames treat F5 as their own refresh. That is worth trying by hand with focus in the detail. In the other direction, marking the event handled here stops an outer frame from probably acting on F5 as well.

Modifiers have to match exactly. Today, pressing F5 with the list focused reaches no refresh code in this class; with the change it runs Refresh_Click once. Ctrl+F5 matches no case, so it stays unhandled and carries on bubbling. Ctrl+F opens the dialog, while Ctrl+Shift+F goes to the reset and never to the dialog. A held F5 arrives as a first press followed by events with IsRepeat set: the first refreshes, and the later ones are marked handled but do nothing. Simply returning on repeats would let them bubble to whatever contains the page. For Ctrl+F, Handled is set before the modal dialog opens, so the event is already claimed while the dialog is up.

KeyEventArgs, Key, Keyboard and ModifierKeys need the System.Windows.Input import, and the header comment should name the shortcuts, since it summarises what the page does. A test should pin down that each of the three combinations reaches its action exactly once, that a repeated press is handled without a second call, that plain F and Ctrl+F5 are left unhandled, and that an event already handled by a child triggers nothing.

@@ -4,11 +4,13 @@
  * listens to the view model's PropertyChanged through one stored delegate, unsubscribing on
  * Unloaded and resubscribing on Loaded. Filter edits go through the modal filter dialog, and its
  * result is passed to the view model. The filter button's look follows IsFiltersNonDefault, and
- * scrolling near the end of the list loads more rows.
+ * scrolling near the end of the list loads more rows. From the keyboard, F5 refreshes the list,
+ * Ctrl+F opens the filter dialog and Ctrl+Shift+F resets the filters.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZaltaNix.Controls;
 using ZaltaNix.Helpers;
 using ZaltaNix.Models.SentEmails;
@@ -157,6 +159,32 @@
 
     private async void ResetFilters_Click(object sender, RoutedEventArgs e) => await ViewModel.ResetFiltersAsync();
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A focused control inside the page that already used the key keeps it.
+        if (e.Handled) return;
+
+        // Repeats from a held key are still marked handled, so they neither run the action again
+        // nor bubble on to whatever hosts this page.
+        switch (e.Key, Keyboard.Modifiers)
+        {
+            case (Key.F5, ModifierKeys.None):
+                e.Handled = true;
+                if (!e.IsRepeat) Refresh_Click(this, e);
+                break;
+            case (Key.F, ModifierKeys.Control):
+                // Marked before the call because the filter dialog is modal.
+                e.Handled = true;
+                if (!e.IsRepeat) OpenFilterSheet();
+                break;
+            case (Key.F, ModifierKeys.Control | ModifierKeys.Shift):
+                e.Handled = true;
+                if (!e.IsRepeat) ResetFilters_Click(this, e);
+                break;
+        }
+    }
+
     private void CriteriaChip_Click(object sender, RoutedEventArgs e) => OpenFilterSheet();
 
     private void Filters_Click(object sender, RoutedEventArgs e) => OpenFilterSheet();
